In scripted or interactive play, holding a HUD button for a while takes three commands: press NAME, wait SECONDS, release NAME. That is the usual way to fire a burst or keep turning. Playback scripts end up full of these triples, and it is easy to forget the release, which leaves the button stuck down. I want one command that holds a named button for a given number of seconds and then lets go. It should print the usual message when the button is not on the screen, and the Usage line should list it.

Run splits each line into words and switches on the first word. The known commands are click, press, release, slide, toggle, wait and show. Anything else throws FormatException, and the catch prints Usage. So "hold Fire_Button 1" today prints only the Usage line and does nothing. The only way to keep Fire_Button down for a second is press Fire_Button, then wait 1, then release Fire_Button. Press and Release both go through Pointer, which needs an IPointerDownHandler on the target, and each runs one frame afterwards. Wait runs Math.Round(seconds / Step) frames and stops early once Engine.quit is set.

I want a public Hold(name, seconds) beside Wait, wired into the switch as "hold" with the same invariant-culture float parse that slide and wait use. It is built from the existing public methods, not from Pointer and Frame directly. That way the on-screen check, the handler check and the frame after each pointer event behave exactly as if the three commands had been typed. Going to Engine.Pointer myself would mean repeating the OnScreen lookup and the Frame call, with nothing gained.

If the press fails, Hold returns false straight away, with no waiting and no release. Then "hold Nope 1" prints "Nope is not on the screen", just like "press Nope". Also, a mistyped name does not quietly burn a second of game time. This keeps the existing comment true: only the commands that take a name can return false, and for those words[1] exists.

After the wait, the release is the interesting part. If the game quit during the hold, Wait has already stopped early. Running another pointer event and frame after Application.Quit makes no sense, so Hold skips the release and reports success. Otherwise it returns the result of Release. That result can be false if the button left the screen during the hold, for instance because the HUD canvas was switched off. In that case the user sees "Fire_Button is not on the screen" after the hold. That is honest: the button could not be let go and is probably still held. It also matches what the three separate commands would print.

Edge cases follow from Wait. "hold Fire_Button 0" presses, runs no wait frames, and releases, so it is a tap of two frames. A negative time behaves the same. "hold Fire_Button" without a time throws IndexOutOfRangeException when words[2] is read, and "hold Fire_Button x" throws FormatException. Both print Usage, like a malformed slide. "hold Fire_Button 1" runs one frame after the press, 50 wait frames and one frame after the release. There are more only if a scene swap lays a scene during one of them.

Besides the switch line and the new method, two more places need work. The Usage constant should list "hold NAME SECONDS", because that is the text users read at startup and after a bad line. The doc comment on Press and Release should mention that hold combines them, so anyone reading the pointer commands finds the combined form. The Usage text does change, so output that prints it now shows the extra command. Existing click, press, release and wait calls behave as before.

A test should pin down a few cases. Host.Hold("Fire_Button", 1) in the Level scene should return true and leave the button released afterwards, the same state as press, wait 1, release. Host.Hold on a name that is not on the screen should return false without advancing time. In the MainMenu scene, where there are no ButtonHold objects, Host.Hold("Fire_Button", 1) should return false just as Host.Press does. Through Run, "hold Nope 1" should print the not-on-the-screen line, and "hold Fire_Button" should print Usage.

@@ -28,7 +28,7 @@
 	/// <summary>
 	/// Printed at startup and whenever a command line is malformed.
 	/// </summary>
-	const string Usage = "Commands: click NAME, press NAME, release NAME, slide NAME VALUE, toggle NAME, wait SECONDS, show";
+	const string Usage = "Commands: click NAME, press NAME, release NAME, hold NAME SECONDS, slide NAME VALUE, toggle NAME, wait SECONDS, show";
 
 	// What each button's click calls, as the scene wires it.
 	static readonly Dictionary<string, Action> clicks = new Dictionary<string, Action>();
@@ -87,6 +87,7 @@
 					"click" => Click(words[1]),
 					"press" => Press(words[1]),
 					"release" => Release(words[1]),
+					"hold" => Hold(words[1], float.Parse(words[2], CultureInfo.InvariantCulture)),
 					"slide" => Slide(words[1], float.Parse(words[2], CultureInfo.InvariantCulture)),
 					"toggle" => Toggle(words[1]),
 					"wait" => Wait(float.Parse(words[1], CultureInfo.InvariantCulture)),
@@ -125,6 +126,7 @@
 	/// <summary>
 	/// Only objects with an IPointerDownHandler, the ButtonHold objects of the Level HUD, can be
 	/// pressed; release needs one too, because Pointer makes the same check in both directions.
+	/// Hold does both in one command, with a wait between.
 	/// </summary>
 	public static bool Press(string name) => Pointer(name, true);
 	public static bool Release(string name) => Pointer(name, false);
@@ -163,6 +165,24 @@
 			Frame();
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Presses, lets the time run as wait would, then releases, so a held button takes one command
+	/// instead of three. A failed press returns false at once, with no wait and no release.
+	/// </summary>
+	public static bool Hold(string name, float seconds)
+	{
+		if (!Press(name))
+		{
+			return false;
+		}
+		// The press and the release each run a frame around the wait's frames, so hold 0 is a
+		// tap of two frames.
+		Wait(seconds);
+		// Once the game has quit there is nothing left to release into. Otherwise a button that
+		// left the screen during the hold makes the release, and so the hold, return false.
+		return Engine.quit || Release(name);
 	}
 
 	// The enabled canvases with what is on them, and the banner.
